In the operation access selection dialog, the properties command works only on operation leaves. On a port or interface node it silently does nothing, although those nodes are where a user would look to add or correct an operation. After an operation's own properties dialog closes, only the text of that one node is refreshed, so the rest of the tree can disagree with the model. Properties should open for ports, interfaces and operations alike. Afterwards the tree should show the current model, with the user's unsaved checks and the selection kept wherever the elements still exist.

The properties command reads the Tag of SelectedNode as a GenericDataAccessContainer and acts only when that succeeds. InitTreeView sets Tag on operation leaves alone, so a right click on a port or interface node followed by Properties ends in a method that finds null and returns. The user gets no dialog and no explanation. The nodes are there and the model elements behind them are known while the tree is being built, but that knowledge is dropped as soon as the node has its text and image.

The second half of the problem is what happens after the dialog closes. The present code sets SelectedNode.Text from the element's Name and stops. That covers a rename of the selected operation in the selected place. If two ports require the same interface value, the same operation appears under both, and the other leaf keeps the old name. This matters much more once interfaces can be opened, because an interface dialog can probably add or remove operations or change the interface itself, and no single text assignment can follow that.

So the two parts belong together: opening properties for ports and interfaces without refreshing the tree would let the user add an operation and then not find it. What I want is a lookup from node to model element, and a way to bring the whole tree back in line after the dialog returns.

For the lookup, the obvious move is to put the port or interface into Tag. I decide against it. The checked elements are gathered from the tree by a helper in another dialog class, and Tag is probably what it uses to tell an operation from a grouping node. If it casts, or treats any non-null Tag as a selection, a port in Tag would either throw or leak into the result. A private dictionary, nodeElements, leaves the meaning of Tag alone: containers on operation leaves, null everywhere else. The root gets no entry, so Properties on it still does nothing, which is right because no element stands behind it.

For the refresh, I could patch nodes in place: rename, insert, remove, reorder. That needs a comparison at each of three levels and a second copy of the rule for which ports qualify. Rebuilding through InitTreeView keeps that rule in one spot, the test for a non-null ClientServerInterfaceValue in Required mode. The price is that a rebuild forgets everything the user has done in the dialog, so that state has to be carried over deliberately.

The important state is the checks. Building leaves purely from FindAccess would reset them to what the runnable has stored, throwing away unsaved choices. I therefore keep a list of OperationLeaf entries, each with its port, its operation, its node and a Checked value. Just before the old root is removed, RebuildTreeView copies each node's current check into its entry. InitTreeView takes that list as previousLeaves and starts a new one. A leaf found there takes the remembered check, and any other leaf falls back to whether an access exists, which is the rule used today.

The match is on port and operation together, not on operation alone. With a shared interface the user may have checked an operation under one port and not under the other, and matching by operation only would let the first entry decide for both. I compare with ==, the way FindAccess matches operations, and avoid a dictionary keyed by model elements because I do not know whether their hash depends on a name that the dialog may just have changed. It still has to be checked that the model hands out the same port objects on each enumeration; if it did not, the leaf would fall back to the stored access.

Take a port whose required interface has Start and Stop, where the runnable already accesses Start. The dialog opens with Start checked and Stop unchecked. The user unchecks Start, checks Stop, selects the interface node and chooses Properties. Under the present lines Tag is null and nothing happens. Under the new lines the interface dialog opens. Suppose the user adds Reset there. The rebuilt tree shows Start unchecked and Stop checked, both taken from the previous leaves, and Reset unchecked, because it has no previous leaf and FindAccess returns null for it.

Now suppose that in the same dialog Stop is deleted instead. Its node is not created again, so the deleted operation is no longer offered or counted as checked. The same holds for every operation of a port whose interface stops being required: the port fails the mode test and disappears. If it was the only one, the root comes back empty with its explanatory tooltip. The runnable dialog passes SelectedEntityObjects to SetOperationAccesses, so callers will receive only operations still on offer, which is the honest answer after such a change.

Selection needs care too, since the nodes are all new. Before the rebuild I collect the elements from the selected node up to its port, and afterwards FindNode walks the same path down from the new root. When a step is missing it stops at the last node it reached, so after deleting Stop from a path that ended in it, its interface node is selected. Expansion is not carried over: every build ends in ExpandAll, so branches the user had collapsed open again. I accept that, because it is the state the dialog starts in and nothing is lost by it.

Images would pile up if I ignored them. AddStrip appends to the shared ImageList on every call, and each build would add another full set. The root's image is the first one each build adds, so everything from the root's ImageIndex onwards belongs to the tree being thrown away, assuming nothing else adds images while the dialog is open, which is probably so. RebuildTreeView removes from the end down to that index before building again. This makes the order in InitTreeView significant, so a comment there says so.

With text, image and lookup entry needed for every node, I put node creation into one CreateNode helper. Port nodes are now created only inside the branch that adds them to the tree; today one is made, and its image added, even for ports that never appear. The tree the user sees when the dialog opens is unaffected. The explicit cast to INamedEntity goes away, because names are read from the values themselves as the nodes are built.

The BeforeCheck handler is attached once in the constructor and is therefore active during later builds. That is harmless: the checks are set on leaves whose root has not yet been added to Nodes, so no tree raises the event for them. What I would still confirm in the running dialog is that the partly checked state of parent nodes is drawn correctly after a rebuild. The construction order is the same as on first display, so I expect it to be, but that drawing belongs to the tree control. It is also worth confirming there that the context menu is offered on grouping nodes.

A test should use a dialog manager stub that changes the model inside ShowDialog. It should pin that a port, an interface and an operation node each pass their own element to ShowDialog, that the root passes nothing, and that unsaved checks survive an unrelated rename, including different checks for one operation under two ports. It should also pin that an added operation starts unchecked, that a removed one is gone from SelectedEntityObjects, that the selection falls back to the nearest surviving parent, and that the image count after two rebuilds of an unchanged model equals the count after the first build. The constructor and the public members keep their signatures, and InitTreeView stays protected with no parameters.

@@ -5,7 +5,8 @@
  * whose interface is a client-server interface in Required mode. Each operation becomes a leaf
  * holding a GenericDataAccessContainer, and the leaf starts checked when the runnable already has
  * an access to that operation. SelectedEntityObjects collects the checked containers each time it
- * is read.
+ * is read. The properties command works on port, interface and operation nodes; when the opened
+ * dialog closes, the tree is built again from the model with the user's checks and selection kept.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation {
     using System;
@@ -44,6 +45,13 @@
 
         private ThreeStateTreeNode operationsRootNode;
 
+        // The element behind each port, interface and operation node. Kept beside the tree and not
+        // in Tag, because only operation leaves may carry a Tag.
+        private readonly Dictionary<TreeNode, BaseElement> nodeElements = new Dictionary<TreeNode, BaseElement>();
+
+        // The operation leaves of the current tree; a rebuild takes the user's checks from them.
+        private List<OperationLeaf> operationLeaves = new List<OperationLeaf>();
+
         private System.ComponentModel.IContainer components;
 
         public OperationAccessValueSelectionDialog(RunnableValue runnable, IDialogManager dialogManager)
@@ -66,8 +74,8 @@
 
             InitTreeView();
 
-            // Attached after the tree is built; the handler only blocks checking a root that has
-            // no children.
+            // Attached after the first build; the handler only blocks checking a root that has no
+            // children. Later builds set their checks before the nodes are part of the tree.
             this.BeforeCheck += OnTreeViewBeforeCheck;
         }
 
@@ -89,22 +97,18 @@
         }
 
         /// <summary>
-        /// Opens the properties dialog for the element behind the selected operation leaf; nodes
-        /// without a container (root, port and interface nodes) are ignored.
+        /// Opens the properties dialog for the port, interface or operation behind the selected
+        /// node; the root node has no element and is ignored.
         /// </summary>
         public override void OnContextMenuPropertiesClicked()
         {
-            if (SelectedNode != null)
-            {
-                GenericDataAccessContainer selectedNodeElement = SelectedNode.Tag as GenericDataAccessContainer;
-                if (selectedNodeElement != null)
-                {
-                    dialogManager.ShowDialog(selectedNodeElement.Element);
-                    
-                    // Re-reads the name after the dialog closes because the element may have been
-                    // renamed there; the cast assumes the element implements INamedEntity.
-                    SelectedNode.Text = ((INamedEntity)selectedNodeElement.Element).Name;
-                }
+            BaseElement element;
+            if (SelectedNode != null && nodeElements.TryGetValue(SelectedNode, out element))
+            {
+                dialogManager.ShowDialog(element);
+
+                // Names, operations and the interface itself may have been changed there.
+                RebuildTreeView();
             }
         }
 
@@ -141,50 +145,42 @@
             // Both fields are set only when the constructor's checks passed.
             if (editableIB != null && runnable != null)
             {
-                operationsRootNode = new ThreeStateTreeNode();
-                operationsRootNode.Text = EntitiesSoftwareSystemsPresentationResources.OperationNodeLabel;
-                // AddStrip appends the image to the shared image list and returns its index, which
-                // is used for both the normal and the selected image.
-                operationsRootNode.ImageIndex = ImageList.Images.AddStrip(BaseElement.DefaultImageOfElement<Operation>());
-                operationsRootNode.SelectedImageIndex = operationsRootNode.ImageIndex;
+                // Empty on the first build, otherwise the leaves of the tree being replaced.
+                List<OperationLeaf> previousLeaves = operationLeaves;
+                operationLeaves = new List<OperationLeaf>();
+                nodeElements.Clear();
+
+                // The root has to be created first: RebuildTreeView removes all images from the
+                // root's image onwards.
+                operationsRootNode = CreateNode(null, EntitiesSoftwareSystemsPresentationResources.OperationNodeLabel,
+                    BaseElement.DefaultImageOfElement<Operation>());
 
                 // The cast assumes the internal behaviour's owner is a software component value.
                 foreach (PortValue portValue in ((SoftwareComponentValue)editableIB.Owner).PortValues)
                 {
                     ClientServerInterfaceValue csInterfaceValue = portValue.InterfaceValue as ClientServerInterfaceValue;
-                    int index;
-                
-                    ThreeStateTreeNode portNode = new ThreeStateTreeNode();
-                    index = ImageList.Images.AddStrip(portValue.ActualImage);
-                    portNode.Text = portValue.Name;
-                    portNode.ImageIndex = index;
-                    portNode.SelectedImageIndex = index;
-
-                    // A port node is created for every port but is added to the tree only inside
-                    // this branch, so ports without a required client-server interface do not
-                    // appear.
+
+                    // Ports without a required client-server interface do not appear.
                     if (csInterfaceValue != null && csInterfaceValue.InterfaceMode == InterfaceClass.Required)
                     {
-                        ThreeStateTreeNode interfaceNode = new ThreeStateTreeNode();
-                        index = ImageList.Images.AddStrip(csInterfaceValue.ActualImage);
-                        interfaceNode.Text = csInterfaceValue.Name;
-                        interfaceNode.ImageIndex = index;
-                        interfaceNode.SelectedImageIndex = index;
+                        ThreeStateTreeNode portNode = CreateNode(portValue, portValue.Name, portValue.ActualImage);
+                        ThreeStateTreeNode interfaceNode = CreateNode(csInterfaceValue, csInterfaceValue.Name, csInterfaceValue.ActualImage);
 
                         foreach (OperationValue operation in csInterfaceValue.OperationValues)
                         {
-                            ThreeStateTreeNode eventNode = new ThreeStateTreeNode();
-                            index = ImageList.Images.AddStrip(operation.ActualImage);
+                            ThreeStateTreeNode eventNode = CreateNode(operation, operation.Name, operation.ActualImage);
                             GenericDataAccessContainer container = new GenericDataAccessContainer(operation, null);
                             // Stores the existing access detail, or null, so the caller can tell
-                            // new selections from kept ones; the checkbox mirrors whether an
-                            // access exists.
+                            // new selections from kept ones.
                             container.RepresentedAccess = FindAccess(runnable.OperationAccess, operation);
-                            eventNode.Checked = (container.RepresentedAccess != null);
+                            // An operation that was in the replaced tree keeps the user's check;
+                            // otherwise the checkbox mirrors whether an access exists.
+                            OperationLeaf previousLeaf = FindLeaf(previousLeaves, portValue, operation);
+                            eventNode.Checked = (previousLeaf != null)
+                                ? previousLeaf.Checked
+                                : (container.RepresentedAccess != null);
                             eventNode.Tag = container;
-                            eventNode.Text = operation.Name;
-                            eventNode.ImageIndex = index;
-                            eventNode.SelectedImageIndex = index;
+                            operationLeaves.Add(new OperationLeaf(portValue, operation, eventNode));
                             interfaceNode.Nodes.Add(eventNode);
                         }
 
@@ -205,6 +201,83 @@
         }
 
         /// <summary>
+        /// Replaces the tree with one built from the current model, keeping the user's checks and
+        /// selecting the same element again or its nearest parent that still exists.
+        /// </summary>
+        private void RebuildTreeView()
+        {
+            List<BaseElement> selectedPath = new List<BaseElement>();
+            BaseElement element;
+            for (TreeNode node = SelectedNode; node != null && nodeElements.TryGetValue(node, out element); node = node.Parent)
+            {
+                selectedPath.Insert(0, element);
+            }
+
+            foreach (OperationLeaf leaf in operationLeaves)
+            {
+                leaf.Checked = leaf.Node.Checked;
+            }
+
+            // The images of the old tree start at the root's image; without removing them the
+            // list would grow with every rebuild.
+            int firstImageIndex = operationsRootNode.ImageIndex;
+            operationsRootNode.Remove();
+            while (ImageList.Images.Count > firstImageIndex)
+            {
+                ImageList.Images.RemoveAt(ImageList.Images.Count - 1);
+            }
+
+            InitTreeView();
+            operationsRootNode.TreeView.SelectedNode = FindNode(selectedPath);
+        }
+
+        /// <summary>
+        /// Follows the elements down from the root and returns the last node that could be reached.
+        /// </summary>
+        private TreeNode FindNode(List<BaseElement> path)
+        {
+            TreeNode node = operationsRootNode;
+            foreach (BaseElement element in path)
+            {
+                TreeNode match = null;
+                foreach (TreeNode child in node.Nodes)
+                {
+                    if (nodeElements[child] == element)
+                    {
+                        match = child;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    break;
+                }
+                node = match;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Creates a node and, unless the element is null, records the element behind it.
+        /// </summary>
+        private ThreeStateTreeNode CreateNode(BaseElement element, string text, System.Drawing.Image image)
+        {
+            ThreeStateTreeNode node = new ThreeStateTreeNode();
+            node.Text = text;
+            // AddStrip appends the image to the shared image list and returns its index, which is
+            // used for both the normal and the selected image.
+            node.ImageIndex = ImageList.Images.AddStrip(image);
+            node.SelectedImageIndex = node.ImageIndex;
+            if (element != null)
+            {
+                nodeElements.Add(node, element);
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Linear search that returns the first access whose associated operation equals the given
         /// one by ==, or null if none matches or the list is empty.
         /// </summary>
@@ -216,6 +289,21 @@
                   return access;
             }
             
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the leaf showing the operation under the given port, or null. The port counts
+        /// because several ports may offer the same operation with different checks.
+        /// </summary>
+        private OperationLeaf FindLeaf(List<OperationLeaf> leaves, PortValue port, OperationValue operation)
+        {
+            foreach (OperationLeaf leaf in leaves)
+            {
+                if (leaf.Port == port && leaf.Operation == operation)
+                    return leaf;
+            }
+
             return null;
         }
 
@@ -262,5 +350,24 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// An operation node with the port it is shown under and its last recorded check.
+        /// </summary>
+        private class OperationLeaf
+        {
+            public readonly PortValue Port;
+            public readonly OperationValue Operation;
+            public readonly ThreeStateTreeNode Node;
+            public bool Checked;
+
+            public OperationLeaf(PortValue port, OperationValue operation, ThreeStateTreeNode node)
+            {
+                Port = port;
+                Operation = operation;
+                Node = node;
+                Checked = node.Checked;
+            }
+        }
     }
 }
